The tests only ever score a treasure by dropping it next to a hero who is standing still. Nothing checks that a hero who walks onto the treasure with his own keys scores it. Yet that is how the game is actually played. A regression where scoring is only checked when the treasure moves, not when a hero moves, would pass every test today. Please cover walking into the treasure for both heroes.

Today every scoring test works the same way: `Apart` parks both heroes, then `Shapes.Move(Treasure, ...)` places the treasure within reach. T4, T7 and T9 all score like that. The key tests T2 and T3 drive the heroes with `Hold`, but they run before any test calls `Apart`, so the treasure sits wherever the game put it. No test joins the two halves.

If the game only checked for a catch when the treasure is placed, or if the move step skipped the reach check, nothing would fail. That is the path a real player uses most, so it deserves its own case.

I want a test where each hero walks to a treasure that starts out of reach and scores for himself. T5 shows that 30 px on one axis is too far. T4 shows that 29 px is close enough. So a treasure 60 px away along the walking axis is surely out of reach at first. It comes into reach after the hero covers more than 30 px.

The hard part is that `Hold` guarantees at least one 10 px step, not an exact count. I don't want to guess how many holds are needed. Instead I add a small helper that repeats `Hold` until a condition is true, at most ten times, and then polls once more through `Until`. Ten holds of at least 10 px each cover at least 100 px, well past the 60 px gap. The check before each hold also means the hero stops being driven as soon as the score moves. I keep it as an instance method next to `Hold`, because it needs `game` through `Hold`. An inline loop in the test would hide the bound.

Take Superman after `Apart`, at (100, 100). The treasure goes to (160, 100) and D is held. At 100 the score stays at "Superman: n | Batman: m". Once his left edge reaches 140 or so, he is within 30 px and Superman's count should become n + 1. Batman sits at (400, 250) and walks left with the Left arrow toward (340, 250), so the two heroes never come near each other.

After each catch the test checks the whole score text with `ScoreTextOf`, as T4 does, so a point given to the wrong hero fails. One edge case is shared with T4: the treasure jumps to a random spot after a catch and could land in reach of a hero. T4 already accepts that risk, so I do the same.

The new test is named T8 so the `ByName` orderer still runs T9, the game-ending win, last. The orderer's comment about T1 to T9 stays true.

@@ -109,6 +109,13 @@
             game.Key("OnKeyUp", key);
             // This pause lets the last step land before positions are read.
             Thread.Sleep(100);
+        }
+
+        // Holds the key again and again until done, at most ten times, each hold moving at least one step.
+        bool HoldUntil(Keys key, Func<bool> done)
+        {
+            for (int i = 0; i < 10 && !done(); i++) Hold(key);
+            return Until(done);
         }
 
         // Puts the treasure out of reach, then Superman and Batman far apart.
@@ -223,6 +230,22 @@
         }
 
         [Fact]
+        public void T8_AHeroWalkingOntoTheTreasureScores()
+        {
+            Apart();
+            // Superman walks right with D and Batman left with the arrow, each to a treasure 60 px away, out of reach at
+            // first as T5 shows.
+            foreach (var (hero, index, key, dx) in new[] { (Superman, 0, Keys.D, 1), (Batman, 1, Keys.Left, -1) })
+            {
+                int[] scores = Scores();
+                Shapes.Move(Treasure, Left(hero) + 60 * dx, Top(hero));
+                Assert.True(HoldUntil(key, () => Scores()[index] > scores[index]), hero + " never reached the treasure");
+                scores[index]++;
+                Assert.Equal(ScoreTextOf(scores), game.ScoreText());
+            }
+        }
+
+        [Fact]
         public void T9_TheTenthTreasureShowsGameOver()
         {
             Apart();
